When a dotted cursor path such as c.customer.nme cannot be resolved, the author gets an error with only the failing name, then a second, generic one saying the identifier is not recognized. An unsupported element attribute is also reported twice. If a foreign key leads to an unavailable table, only the generic error appears.

Each failed identifier should give one error, as specific as possible. Cursor errors should show the path up to the step that failed, including the unavailable table case. A path already reported as broken should not then be tried as an element property. Valid identifiers must compile as before.

Compile tries one meaning of the identifier after another and, when nothing matches, records Resources.IdentifierAsExpressionNotRecognized and returns a zero literal. That last step is unconditional: it does not know whether one of the earlier attempts has already explained the failure. The missing piece is a way for those attempts to tell Compile that they have spoken.

Two kinds of attempt do speak. A cursor path that breaks on an unknown foreign key or an unknown field adds an error and then yields no expression. An element match with an unsupported attribute adds an error about the attribute and returns false, and the comment there admits that Compile then adds its generic one as well. In both cases the author of the program reads two errors on the same token for one mistake, and the second is the less useful of the two.

The cursor messages are also thinner than they need to be. The foreign key error formats foreignName and the field error formats fieldName, so each carries a bare name. The path is split on dots into names, and every piece needed to say where it stopped is already at hand when the error is built. A name like customer or name may well be valid on one step and wrong on another, so the bare word makes the author work out which step is meant.

There is a quieter gap in the foreign key step. If the key is found but TryGetCompiledTable cannot supply its table, ok becomes false and nothing is recorded at that point. The author then gets only the generic error, although the code knows exactly which step it could not follow. I want that case to name the step too. The existing foreign key message is the closest text available: it says the key was not recognized, which is slightly blunt for a key that exists but leads nowhere, yet it points at the right place, and the generic text points at nothing.

Take the identifier c.customer.nme, where c is a cursor, customer is a foreign key and nme is not a field. Under the present lines the field error is formatted with nme and the generic error follows, so there are two errors. Under the new lines the field error is formatted with c.customer.nme and nothing else is recorded. The returned expression is a literal 0 in the new version, as it is today when no element property happens to match.

Now take c.custmer.name, where the foreign key is misspelt. At position 1 the present message is formatted with custmer, again followed by the generic one. With the change it is formatted with c.custmer, which is the path up to and including the step that failed. I deliberately stop there and leave out .name: the rest of the path has not been examined, and showing it would suggest that it is somehow part of the problem.

For the link between the attempts and Compile I use a flag on the instance, set by the one helper that records specific errors. The class already keeps _compiling as state while a path is resolved, so this fits how it works. The alternative is to turn the boolean results into something with three outcomes, but that would pass through several private methods only to carry a single bit to the end of Compile. Comparing the number of recorded errors before and after would avoid the flag, but it leans on members of the error collection that I would have to check first.

Putting the recording and the flag in the same helper matters more than the few lines it saves. If each site added its error and then had to remember to set the flag, the next specific error someone writes could easily bring the duplicate back. With ReportError taking the format and the name, the three existing messages and the new table case all go through one door, and only the generic error is added directly.

Compile also has to decide what to do between a broken cursor path and the element properties. Today it goes on to look for an element, which can produce a second specific error about an attribute. Once the path has recorded an error, no later match can undo it, so I skip the element lookup when the flag is set. The only observable difference is that an identifier which is both a broken path and a valid element now yields the zero literal rather than the element expression, and only in a compilation that already carries an error for it.

The guard depends on a recorded error, not on the cursor name having matched, and that distinction is important. A bare cursor name yields no expression and reports nothing specific, so the element lookup must still get its chance, and if that fails the generic error is still the right answer. An ordinary unknown name behaves the same way: no flag, one generic error, exactly as now. I want the comment beside the cursor lookup to state this difference, because the present wording treats the bare name and the bad path alike.

I clear the flag at the start of Compile. Both SingleIdentifier and MathAssignment create a compiler and call Compile on it straight away, so a stale flag would not hurt them, but nothing in the class prevents a second call. Without the reset, a second call after a failure would skip both the element lookup and the generic error, and that is a confusing trap to leave behind for the price of one assignment.

The foreign key method now has two ways to fail that each need a message, and the present shape, with ok assigned in both branches and returned at the end, would become awkward. I turn it into early returns: unknown key, then missing table, then advance the view and succeed. The child view is still registered before the table lookup and before ForeignKeys is indexed, so the successful route does the same things in the same order. On a missing table the view is no longer advanced, which should be harmless, since the loop that drives these steps probably stops on the first false; that is worth confirming while I am there.

The path helper joins the names from the start up to a position, inclusive. For c.a.b.f, position 2 gives c.a.b, and the last position gives the whole identifier. An oddly written name such as c. with nothing after the dot, if it ever gets this far, would be shown as c. in the field error instead of as an empty name, which is a small gain. The texts themselves stay in Resources; I only change what fills the gap, because new wording would have to be translated and is not needed for this.

Tests should pin the number of errors as well as their content. I would cover an unknown field after a valid key, an unknown key on the first and on the second step, a key whose table is unavailable, and an unsupported element attribute, each expecting exactly one error. A bare cursor name and a plain unknown name should still give one generic error. Finally, a valid path, a constant, and a local and an instance variable should compile with no errors, and calling Compile twice on the same failing identifier should record the same error each time.

@@ -18,6 +18,10 @@
 		private readonly SingleIdentifier _identifier;
 		private CompiledCursorExpression _compiling;
 
+		// Set by ReportError once a specific error explains why the identifier failed, so that
+		// Compile does not add the generic one on top.
+		private bool _errorReported;
+
 		/// <summary>
 		/// Constructor del compilador.
 		/// </summary>
@@ -32,6 +36,9 @@
 		/// </summary>
 		public cd.Expressions.ICompiledExpression Compile()
 		{
+			// Each call starts clean, whatever a previous one reported.
+			_errorReported = false;
+
 			// TryFindVariable returns true for both local and instance variables; isVariableLocal
 			// distinguishes them.
 			var local = TryFindVariable(out int variableId, out bool isVariableLocal);
@@ -58,14 +65,21 @@
 				return cursor;
 			}
 
-			if (TryGetElementProperty(_identifier.Identifier, out var element))
+			// A broken cursor path has already recorded the step where it stopped. An element
+			// match could not undo that error, and a failed one could add a second.
+			if (!_errorReported && TryGetElementProperty(_identifier.Identifier, out var element))
 			{
 				return element;
+			}
+
+			// The generic error is only for identifiers that no specific error has explained.
+			if (!_errorReported)
+			{
+				_context.Errors.Add(_identifier.FirstToken, Resources.IdentifierAsExpressionNotRecognized);
 			}
 
 			// A zero literal stands in for the failed expression so compilation continues after
 			// recording the error.
-			_context.Errors.Add(_identifier.FirstToken, Resources.IdentifierAsExpressionNotRecognized);
 
 			return new CompiledLiteral(0);
 		}
@@ -185,9 +199,8 @@
 				}
 
 				// An element match with no supported attribute reports a specific error, then
-				// returns false. Compile then also adds its generic error.
-				var message = string.Format(Resources.HtmlAttributeNameNotRecognized1, member.Attribute);
-				_context.Errors.Add(_identifier.FirstToken, message);
+				// returns false. Compile sees that it was reported and adds no generic error.
+				ReportError(Resources.HtmlAttributeNameNotRecognized1, member.Attribute);
 
 				compiled = null;
 
@@ -213,8 +226,9 @@
 				var cursorName = names[0];
 
 				// Once the cursor name matches, this returns true only if MatchCursorExpression
-				// yields an expression. A bare cursor name or a bad path therefore falls through
-				// to the fallback.
+				// yields an expression. A bare cursor name reports nothing here, so Compile goes
+				// on to the element properties and the generic error. A path broken at a foreign
+				// key or at the field has reported its own error, and Compile stops there.
 				if (functionContext.TryGetCursor(cursorName, out var cursor))
 				{
 					compiled = MatchCursorExpression(names, cursor);
@@ -288,8 +302,9 @@
 			else
 			{
 				ok = false;
-				var message = string.Format(Resources.FieldNamedNotRecognizedOn1, fieldName);
-				_context.Errors.Add(_identifier.FirstToken, message);
+
+				// The field is the last step, so the error shows the whole path.
+				ReportError(Resources.FieldNamedNotRecognizedOn1, GetPath(names, names.Length - 1));
 			}
 
 			return ok;
@@ -310,28 +325,57 @@
 		/// </summary>
 		private bool RegisterForeignKey(string[] names, ref cd.Statements.CompiledView currentView, ref CompiledTable currentTable, int position)
 		{
-			bool ok;
 			var foreignName = names[position];
 
-			if (currentTable.TryGetForeignKey(foreignName, out var foreignKey))
-			{
-				// The child view must be registered before the ForeignKeys lookup below, which
-				// indexes it directly.
-				currentView.RegisterChildView(foreignKey.ForeignKeyId, foreignKey.ForeignTableId, foreignName);
-
-				// Both currentTable and currentView are advanced, so the next step resolves
-				// against the foreign table.
-				ok = _context.System.TryGetCompiledTable(foreignKey.ForeignTableId, out currentTable);
-				currentView = currentView.ForeignKeys[foreignKey.ForeignKeyId];
-			}
-			else
-			{
-				ok = false;
-				var message = string.Format(Resources.ForeignKeyNamedNotRecognized1, foreignName);
-				_context.Errors.Add(_identifier.FirstToken, message);
-			}
-
-			return ok;
+			if (!currentTable.TryGetForeignKey(foreignName, out var foreignKey))
+			{
+				ReportError(Resources.ForeignKeyNamedNotRecognized1, GetPath(names, position));
+
+				return false;
+			}
+
+			// The child view must be registered before the ForeignKeys lookup below, which
+			// indexes it directly.
+			currentView.RegisterChildView(foreignKey.ForeignKeyId, foreignKey.ForeignTableId, foreignName);
+
+			// Both currentTable and currentView are advanced, so the next step resolves
+			// against the foreign table.
+			if (!_context.System.TryGetCompiledTable(foreignKey.ForeignTableId, out currentTable))
+			{
+				// The key exists but its table is not available, so the path cannot go past
+				// this step. The error names the step, as for an unknown key.
+				ReportError(Resources.ForeignKeyNamedNotRecognized1, GetPath(names, position));
+
+				return false;
+			}
+
+			currentView = currentView.ForeignKeys[foreignKey.ForeignKeyId];
+
+			return true;
+		}
+
+		/// <summary>
+		/// Calcula la ruta del cursor desde el inicio hasta una posición, incluida.
+		/// </summary>
+		/// <param name="names">Partes de la ruta.</param>
+		/// <param name="position">Última posición que se incluye.</param>
+		private static string GetPath(string[] names, int position)
+		{
+			// For example, "c.a.b.f" and position 2 give "c.a.b".
+			return string.Join(".", names, 0, position + 1);
+		}
+
+		/// <summary>
+		/// Registra un error específico del identificador.
+		/// </summary>
+		/// <param name="format">Texto del error, con un hueco para el nombre.</param>
+		/// <param name="name">Nombre no reconocido.</param>
+		private void ReportError(string format, string name)
+		{
+			// Recording the error and setting the flag go together, so that no specific error is
+			// ever followed by the generic one.
+			_context.Errors.Add(_identifier.FirstToken, string.Format(format, name));
+			_errorReported = true;
 		}
 	}
 }
